In alternate-unit mode, the stock shown for an MRP on the billing screen can't be trusted. If the lookup for a new MRP is rejected, the label still shows the previous MRP's stock. If it fails with an exception, the old stock, costs and rate all remain. Once lines are billed, the base-unit figure can also contradict the alternate figure next to it, such as 0 boxes beside 12 pieces at 12 per box. Every failed lookup should leave no stock, zero costs and a blank rate, and after billing the base figure should follow from the alternate remainder. Keep the label's format.

The label lblCurrQOHMRP is what the cashier reads to decide whether an item can still be sold at the MRP on screen. In alternate-unit mode it carries two figures, one in uom and one in alteruom. I see two separate ways for it to be wrong, both in the path from txtMRP_TextChanged into COUNTMRPQOH, so I treat them as one job: the label must describe the MRP just entered, and its two halves must agree.

The first fault is stale stock. A successful lookup in alternate-unit mode fills mrpuom and mrpalteruom from txtQOH. When the procedure returns text in @result, the else branch sets txtQOH and the label to "0" but leaves those two fields alone. The finally block then calls COUNTMRPQOH, which in this mode takes its starting figures from the fields and not from txtQOH, so the "0" is overwritten at once.

Take a previous MRP with a QOH of 2.5 and a conversionunit of 12, with BOX and PCS as the units. The fields hold 2 and 30. The next MRP is rejected, txtQOH becomes "0", and with no matching bill row the label still ends up as "2 BOX / 30 PCS". With the fields zeroed in the same step, the same sequence ends at "0 BOX / 0 PCS".

The exception paths go further wrong. Both catch blocks only show a message, so txtQOH, the two cost labels, the rate and the expiry stay as they were for the earlier MRP. That affects items without an alternate unit too. One route into it is plain from the success branch: if @GETQOH comes back null, txtQOH becomes empty and Conversions.ToDouble throws on it in alternate-unit mode.

A rejected lookup already has a defined outcome: zero stock, zero costs, blank rate, expiry set to tomorrow. I see no reason for a thrown error to be more generous, because in both cases nothing is known about the new MRP. So I put that outcome in one method, CLEARMRPINFO, add the two missing fields to it, and call it from the else branch and from both catches. The visible consequence is that a database error now blanks the rate, where before it left the old one standing.

In the catches the order matters a little. If ExecuteNonQuery throws, iconn is still open, and assigning txtRate or txtQOH may raise change handlers elsewhere that probably use the same connection. On the rejection path iconn is already closed by then, so I close it before the reset in the catches to give the same conditions. The finally block closes it again, which is harmless on a SqlConnection. I also reset before the message box, so the old stock is not on screen behind the error.

The second fault is in how COUNTMRPQOH works out the base figure once a matching row is on the bill. The alternate remainder is sound: mrpalteruom less everything billed in alternate units. The base figure has two formulas. When the remainder divides evenly by conversionunit, it is recomputed from mrpuom, which was floored during the lookup and has lost any part box. Otherwise it is taken from the remainder itself.

With the same QOH of 2.5 and one alternate row of 18, the remainder is 30 - 18 = 12. That divides evenly, so the present code takes floor((24 - 18) / 12), which is 0, and the label reads "0 BOX / 12 PCS". Twelve pieces are a full box. Dividing the remainder gives 12 / 12 = 1, so the new label reads "1 BOX / 12 PCS". The evenly divisible case, which ought to be the easiest, is the one that goes wrong.

The other formula has a smaller defect. It rounds both operands to integers before dividing, so a remainder of 23.6 counts as 24 and shows 2 boxes where only 1 is complete. A fractional conversionunit of 2.5 would be rounded to 2 as well. For whole quantities it is right: with one base row of 1 at U_C 12 and one alternate row of 5, the remainder is 13 and both the present and the new lines give 1.

The simplest cure is to have only one source. I total everything billed in alternate units in billedalter, with base rows converted through U_C and alternate rows added as they stand, subtract that from mrpalteruom, and derive the base figure from the result. The separate sum of base quantities is then not needed. I considered keeping the floor formula and feeding it an unfloored stock figure, but that still leaves two calculations that can drift apart, and it would multiply by conversionunit where the alternate side uses U_C.

WHOLEBASEUOM truncates instead of flooring, so an oversold part box keeps its present reading: a remainder of -5 shows 0 boxes today and still does. A remainder of exactly -12 gives -1. Before truncating, the quotient is rounded to six decimals, because a quantity such as 0.7 times 12 may leave a remainder a hair below a whole box, and truncation would then lose that box. Only the quotient is rounded; the alternate figure is displayed as calculated.

A conversionunit of zero needs a word. Today the integer division throws, the catch swallows it, and the label keeps its last text. Floating-point division would not throw and would put an infinity on screen, so I return before the label is written in that case, which keeps the present outcome. When no row matches, the label still shows mrpuom and mrpalteruom as the lookup left them, and the single-unit calculation is not touched.

The label text is built in three places with the same pieces, so I move it into SHOWALTERQOH and keep the separators exactly as they are, since other code may read the label. The comment in the finally block says txtQOH may hold an older value on an error path. That stops being true, so it has to change along with the code.

A test should pin down the sequence of a good lookup followed by a rejected one, and the same followed by a thrown error, checking the stock label, both costs and the blank rate each time. For the arithmetic, I would fix a stock of 2.5 at 12 and check alternate rows of 18, of 6, and the mixed case of 1 base and 5 alternate, expecting 1, 2 and 1 boxes against 12, 24 and 13 pieces. An oversold remainder and a bill with no matching row complete the set.

@@ -617,7 +617,7 @@
                     {
                         mrpuom = Math.Floor(Conversions.ToDouble(txtQOH.Text.Trim()));
                         mrpalteruom = Math.Round(Conversions.ToDouble(txtQOH.Text.Trim()) * conversionunit);
-                        lblCurrQOHMRP.Text = mrpuom + " " + uom + " / " + mrpalteruom + " " + alteruom;
+                        SHOWALTERQOH(mrpuom, mrpalteruom);
                     }
 
                     // In Sodexo settlement mode the selling rate is the MRP itself. Otherwise the
@@ -636,12 +636,8 @@
                 }
                 else
                 {
-                    txtQOH.Text = "0";
-                    lblCurrQOHMRP.Text = "0";
-                    lblPurCost.Text = "0";
-                    lblLPurCost.Text = "0";
-                    txtRate.Text = "";
-                    itemexpiry = DateTime.Now.AddDays(1.0).ToShortDateString();
+                    // A rejected lookup is reset in the same way as one that throws.
+                    CLEARMRPINFO();
                 }
 
                 // Returning inside try still runs the finally block, so COUNTMRPQOH follows
@@ -652,6 +648,10 @@
             {
                 ProjectData.SetProjectError(ex);
                 SqlException ex2 = ex;
+                // The connection may still be open here. It is closed before the reset, because
+                // the reset changes text boxes whose own handlers may use it.
+                iconn.Close();
+                CLEARMRPINFO();
                 MessageBox.Show(ex2.Message, "ERROR 17618", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ProjectData.ClearProjectError();
                 return;
@@ -660,19 +660,59 @@
             {
                 ProjectData.SetProjectError(ex3);
                 Exception ex4 = ex3;
+                iconn.Close();
+                CLEARMRPINFO();
                 MessageBox.Show(ex4.Message, "ERROR 17622", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ProjectData.ClearProjectError();
                 return;
             }
             finally
             {
-                // COUNTMRPQOH reads txtQOH, which on an error path still holds whatever it held
-                // before this change.
+                // Every failure path has gone through CLEARMRPINFO by now, so COUNTMRPQOH never
+                // starts from the stock of an earlier MRP.
                 COUNTMRPQOH();
                 iconn.Close();
             }
         }
 
+
+        /// <summary>
+        /// Resets everything the MRP lookup fills in: no stock, zero costs, a blank rate and
+        /// tomorrow as expiry. Used when the procedure rejects the MRP and when the lookup throws,
+        /// so nothing from the previous MRP stays on screen.
+        /// </summary>
+        private void CLEARMRPINFO()
+        {
+            // In alternate-unit mode COUNTMRPQOH starts from these two fields and not from
+            // txtQOH, so they have to be zeroed along with it.
+            mrpuom = 0.0;
+            mrpalteruom = 0.0;
+            txtQOH.Text = "0";
+            lblCurrQOHMRP.Text = "0";
+            lblPurCost.Text = "0";
+            lblLPurCost.Text = "0";
+            txtRate.Text = "";
+            itemexpiry = DateTime.Now.AddDays(1.0).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows stock in both units, for example "2 uom / 30 alteruom".
+        /// </summary>
+        private void SHOWALTERQOH(double baseqty, double alterqty)
+        {
+            lblCurrQOHMRP.Text = baseqty + " " + uom + " / " + alterqty + " " + alteruom;
+        }
+
+        /// <summary>
+        /// Returns how many whole base units an alternate-unit quantity makes up, cut toward zero:
+        /// at 12 per base unit, 29 gives 2 and -5 gives 0.
+        /// </summary>
+        private double WHOLEBASEUOM(double alterqty)
+        {
+            // The quotient is rounded first, so that floating-point noise just below a whole
+            // number does not cost a full base unit.
+            return Math.Truncate(Math.Round(alterqty / conversionunit, 6));
+        }
 
         /// <summary>
         /// Computes stock still available at the current item and MRP by subtracting quantities on
@@ -688,30 +728,31 @@
                 int rowIndex = -1;
                 double num = 0.0;
                 double num2 = 0.0;
-                double num3 = 0.0;
-                double num4 = 0.0;
-                double num5 = 0.0;
+                double billedalter = 0.0;
                 cquan = 0.0;
                 if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
                 {
                     if (imactaltuom)
                     {
-                        // Matching rows in the base unit add to num3 (their quantity) and num4
-                        // (quantity × U_C, in alternate units). Matching rows in the alternate
-                        // unit add to num5.
+                        // billedalter totals the matching rows in alternate units: a row in the
+                        // base unit counts as quantity × U_C, a row in the alternate unit as its
+                        // plain quantity.
                         foreach (DataGridViewRow row in dgvBILL.Rows)
                         {
-                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
+                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed"))
                             {
-                                rowIndex = row.Index;
-                                num3 = num3 + Conversions.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
-                                num4 = num4 + Conversions.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString()) * Conversions.ToDouble(dgvBILL["U_C", rowIndex].FormattedValue);
-                            }
-
-                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
-                            {
-                                rowIndex = row.Index;
-                                num5 = num5 + Conversions.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
+                                string rowuom = row.Cells["S_UOM"].FormattedValue.ToString();
+                                if (rowuom.Equals(uom))
+                                {
+                                    rowIndex = row.Index;
+                                    billedalter += Conversions.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString()) * Conversions.ToDouble(dgvBILL["U_C", rowIndex].FormattedValue);
+                                }
+
+                                if (rowuom.Equals(alteruom))
+                                {
+                                    rowIndex = row.Index;
+                                    billedalter += Conversions.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
+                                }
                             }
                         }
                     }
@@ -750,7 +791,7 @@
                     {
                         if (imactaltuom)
                         {
-                            lblCurrQOHMRP.Text = mrpuom + " " + uom + " / " + mrpalteruom + " " + alteruom;
+                            SHOWALTERQOH(mrpuom, mrpalteruom);
                         }
                         else
                         {
@@ -759,29 +800,20 @@
                     }
                     else if (imactaltuom)
                     {
-                        // Example: mrpuom 2, mrpalteruom 30, conversionunit 12, one base row of
-                        // qty 1 with U_C 12, and one alternate row of qty 5. That gives num3 1,
-                        // num4 12 and num5 5. Then mrpcuom = floor((24 − 12 − 5) / 12) = 0 and
-                        // mrpcalteruom = 30 − 5 − 12 = 13.
-                        mrpcuom = Math.Floor((mrpuom * conversionunit - num3 * conversionunit - num5) / conversionunit);
-                        mrpcalteruom = mrpalteruom - num5 - num4;
-                        // When the alternate remainder divides evenly by conversionunit the base
-                        // figure is recomputed as above; otherwise it is taken as
-                        // the integer quotient of the alternate remainder, so 29 alternate units
-                        // at 12 per base unit show as 2.
-                        if (mrpcalteruom % conversionunit == 0.0 || mrpcalteruom % conversionunit == 0.0)
+                        // Without a conversion factor there is no base figure to work out, so the
+                        // label keeps its last text.
+                        if (conversionunit == 0.0)
                         {
-                            mrpcuom = Math.Floor((mrpuom * conversionunit - num3 * conversionunit - num5) / conversionunit);
+                            return;
                         }
-                        else
-                        {
-                            // Continuing the example: 13 % 12 is 1, so this branch runs and gives
-                            // 13 / 12 = 1 in integer division. The label then reads "1 uom / 13
-                            // alteruom".
-                            mrpcuom = Conversions.ToDouble(Conversions.ToInteger(mrpcalteruom) / Conversions.ToInteger(conversionunit));
-                        }
-
-                        lblCurrQOHMRP.Text = mrpcuom + " " + uom + " / " + mrpcalteruom + " " + alteruom;
+
+                        // The base figure always comes from the alternate remainder, so the two
+                        // agree. Example: mrpalteruom 30, conversionunit 12, one base row of qty 1
+                        // with U_C 12 and one alternate row of qty 5 give billedalter 17. The
+                        // label then reads "1 uom / 13 alteruom".
+                        mrpcalteruom = mrpalteruom - billedalter;
+                        mrpcuom = WHOLEBASEUOM(mrpcalteruom);
+                        SHOWALTERQOH(mrpcuom, mrpcalteruom);
                     }
                     else
                     {
